The product list query is assembled twice, once for normal binding and once for column sorting. The two copies must be kept in step by hand, and already differ in one argument. Any new filter has to be written in both places. Please build the filtered query in one place. Both paths must produce exactly the SQL they produce today, including the existing difference.

Today GridViewBind and GridView1_Sorting each start from the same base SELECT on DB_Shoppro. It filters on visible, languages and protype=1. Each then appends the same four ishot checks, the same typeid clause guarded by the "268" test, and the same keyname LIKE clause. A comment in GridViewBind says the filter is built again in GridView1_Sorting and that the two must be kept in step. That comment is the weakness: correctness depends on a maintainer remembering a second copy of about twenty lines. The copies are not even identical. For the typeid clause, GridViewBind passes typeid.SelectedValue as the first re.returntype argument, while GridView1_Sorting passes "0".

I want one private method that builds the filtered query and returns it. The first re.returntype argument becomes its parameter. GridViewBind calls it with typeid.SelectedValue and GridView1_Sorting calls it with "0". I considered making both paths pass the same value, which would look tidier. But I don't know what re.returntype does with its first argument, and changing it could change which typeids a sorted view contains. This is a refactor, so the existing difference is kept and documented in the method's comment, not resolved. I also considered letting GridView1_Sorting call GridViewBind with only an ORDER BY suffix. That would change the Sqlsort contract, where a non-empty value is a complete SELECT, and it would change the typeid argument. So I reject it.

Each caller keeps what it does after the query is built. GridViewBind still builds its own sql even when Sqlsort is non-empty, and still uses the Sqlsort string when one is given. GridView1_Sorting still appends " order by " plus e.SortExpression and passes the whole string to GridViewBind. Within the query the order of evaluation is unchanged: ishot, then typeid, then keyname, with the same spacing and the same re.replace calls. The generated text should therefore match byte for byte. The comment about keeping the two copies in step becomes false and is replaced. The comment in GridView1_Sorting about the "0" argument moves into the new method's comment, where the difference now lives.

Two examples. Suppose ishot is "2", typeid is "268" and keyname is empty. Both before and after, the query is the base SELECT ending in "protype=1 " followed by " and proisnew2=true". There is no typeid or keyword clause. Now suppose ishot is empty, typeid is "270" and the user clicks a column header with sort expression "proorder". Before, GridView1_Sorting calls re.returntype("0", "270", languages) and appends " order by proorder". After, the new method receives "0" and makes the same call, and GridView1_Sorting appends the same ORDER BY.

A test should capture the SQL passed to access.GreatDs for several combinations of ishot, typeid and keyname. It should run these through both the plain bind and the sort path and compare them with the strings the present code produces. One case should check the "268" bypass, and one should check that the sort path still hands "0" to re.returntype.

@@ -312,8 +312,10 @@
         }
     }
     
-    private void GridViewBind(string Sqlsort) {
-        // This filter is built again in GridView1_Sorting, and the two must be kept in step.
+    // Builds the filtered product list query shared by GridViewBind and GridView1_Sorting.
+    // returntypeFirst is the first re.returntype argument: GridViewBind passes the selected
+    // value, while GridView1_Sorting passes "0".
+    private string BuildListSql(string returntypeFirst) {
         string sql = "select * from DB_Shoppro where visible=true and languages=" + info.languages("") + " and protype=1 ";
         if (ishot.Value.ToString() == "1") {
             sql += " and proisnew1=true";
@@ -329,11 +331,16 @@
         }
         // "268" matches the parent id used in Bind(), so selecting it drops the typeid filter.
         if (typeid.SelectedValue.ToString() != "268") {
-            sql = sql + " and typeid in(" + re.returntype(typeid.SelectedValue.ToString(), typeid.SelectedValue.ToString(), info.languages("")) + ")";
+            sql = sql + " and typeid in(" + re.returntype(returntypeFirst, typeid.SelectedValue.ToString(), info.languages("")) + ")";
         }
         if (re.replace(keyname.Value.ToString()) != "") {
             sql = sql + " and (proname like '%" + re.replace(keyname.Value.ToString()) + "%' or procode like '%" + re.replace(keyname.Value.ToString()) + "%')";
         }
+        return sql;
+    }
+    
+    private void GridViewBind(string Sqlsort) {
+        string sql = BuildListSql(typeid.SelectedValue.ToString());
         // A non-empty Sqlsort replaces the whole query, so it must be a complete SELECT. Paging
         // and the search button pass "", so they bind the unsorted query.
         System.Data.DataTable table = access.GreatDs(Sqlsort != "" ? Sqlsort : sql).Tables[0];
@@ -423,27 +430,7 @@
     }
     
     protected void GridView1_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e) {
-        string sql = "select * from DB_Shoppro where visible=true and languages=" + info.languages("") + " and protype=1 ";
-        if (ishot.Value.ToString() == "1") {
-            sql += " and proisnew1=true";
-        }
-        if (ishot.Value.ToString() == "2") {
-            sql += " and proisnew2=true";
-        }
-        if (ishot.Value.ToString() == "3") {
-            sql += " and proisnew3=true";
-        }
-        if (ishot.Value.ToString() == "4") {
-            sql += " and proisnew4=true";
-        }
-        if (typeid.SelectedValue.ToString() != "268") {
-            // re.returntype gets "0" as its first argument here, while GridViewBind passes the
-            // selected value.
-            sql = sql + " and typeid in(" + re.returntype("0", typeid.SelectedValue.ToString(), info.languages("")) + ")";
-        }
-        if (re.replace(keyname.Value.ToString()) != "") {
-            sql = sql + " and (proname like '%" + re.replace(keyname.Value.ToString()) + "%' or procode like '%" + re.replace(keyname.Value.ToString()) + "%')";
-        }
+        string sql = BuildListSql("0");
         // e.SortExpression is appended after the filters, and GridViewBind uses the whole string
         // as its query.
         GridViewBind(sql + " order by " + e.SortExpression);
